When an upload form's attachment type ids are wrong, the test reports only the first bad input, and an input without a value stops it with an exception that doesn't name the input. One failure should list every wrong input, so a broken form can be repaired in one go.

The upload form test walks its "id=value" pairs and asserts inside the loop, so the first mismatch ends the test and the remaining pairs are never compared. A second gap sits in Value: when neither attribute order matches, First finds no successful group and throws InvalidOperationException. That happens before the assertion gets the second of its prefixed strings, so the id that should make the failure readable never reaches the message.

Both have to change together. If the loop only collected mismatches while Value still threw, a single missing input would hide the rest again. I let Value return the text "(no value)" when nothing matches, and the loop records each input whose value differs from the expected one. A single Assert.True after the loop then prints the path and the whole list. Comparing two arrays with Assert.Equal would be shorter, but xUnit may abbreviate long collections in its output, which defeats the purpose. Returning null from Value would also work, but joined into a message it would look the same as an input whose value is empty.

Take the pairs "A=1 B=2" against a page that gives A the value 5 and B no value. Today the test stops at "A=1" versus "A=5" and says nothing of B; if A were right, B would end in the bare exception. With the new lines the message after the path reads "A=5 instead of 1, B=(no value) instead of 2". With id="ctl00_Main_DriverUserName" value="x", Value still gives "x" for DriverUserName.

The check gets no looser: the comparison is still exact, and "(no value)" can never equal an expected integer, so a missing input still fails. Other tests that call Value probably compare it with concrete text, so they would fail on the marker instead of on the exception. The summary above Value mentions the throw and has to describe the new result.

@@ -55,10 +55,12 @@
         /// <summary>
         /// Matches an element whose id ends in "_" plus the given id, with value before or after
         /// id. For id="ctl00_Main_DriverUserName" value="x", Value(body, "DriverUserName") gives
-        /// "x". If neither form matches, First throws.
+        /// "x". If neither form matches, the result is "(no value)", so that a failed comparison
+        /// tells a missing value from an empty one.
         /// </summary>
         private static string Value(string body, string id) =>
-            Regex.Match(body, "id=\"[^\"]*_" + id + "\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*id=\"[^\"]*_" + id + "\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+            Regex.Match(body, "id=\"[^\"]*_" + id + "\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*id=\"[^\"]*_" + id + "\"")
+                .Groups.Cast<Group>().Skip(1).FirstOrDefault(g => g.Success)?.Value ?? "(no value)";
 
         [Theory]
         [MemberData(nameof(PageUrls))]
@@ -168,6 +170,7 @@
         public void UploadFormsCarryTheirAttachmentTypeIds(string path, string idsAndValues)
         {
             string body = Body(path, Citizen);
+            var wrong = new List<string>();
             // Each "id=value" pair names an input and its expected value. A number is expected as
             // written, and any other word is a DocTypeEnum member expected as its integer. For
             // example, "NationalCardImage=NationalCard" expects the integer of
@@ -175,9 +178,12 @@
             foreach (var pair in idsAndValues.Split(' ').Select(p => p.Split('=')))
             {
                 string expected = int.TryParse(pair[1], out _) ? pair[1] : ((int)Enum.Parse(typeof(DocTypeEnum), pair[1])).ToString();
-                // Prefixing both sides with the id makes a failure name the input that differed.
-                Assert.Equal(pair[0] + "=" + expected, pair[0] + "=" + Value(body, pair[0]));
+                string actual = Value(body, pair[0]);
+                if (actual != expected)
+                    wrong.Add(pair[0] + "=" + actual + " instead of " + expected);
             }
+            // Asserting after the loop makes one failure name every input that differed.
+            Assert.True(wrong.Count == 0, path + ": " + string.Join(", ", wrong));
         }
     }
 }
